The item selection panel repeats its own rules. Several methods each spell out what counts as having no items, next to the range check that item selection already does. Loading the list tests for a level twice and mixes vehicles with every other kind in one chain, and the start of the save key is written out twice. A later change to one copy can easily miss the others. Please simplify the panel so that each rule stands in one place. Listed items, starting item, wrap-around and saved keys must all stay exactly as they are.

The behaviour of this panel is fine; what bothers me is how often it states the same rule. The condition that itemList is null or has a Count of 0 opens HandleData, NextItem and PrevItem, and SelectItem carries a fourth variant, a null check joined to a range check. All four answer one question, namely how many items there are to browse, and none of them refers to the others.

The guards in NextItem and PrevItem are also redundant. Both methods do nothing except compute an index and hand it to SelectItem, and SelectItem already returns without touching anything when the index falls outside the list. The only reason the guards are needed today is that the index arithmetic reads itemList.Count, which would throw on a null list. If the count can be read safely, the guards have no job left.

So I want a small private property, ItemCount, that gives 0 for a missing list and the real count otherwise. HandleData then asks whether it is 0, SelectItem compares the index with it, and the two stepping methods use it for the wrap. A property that only has a getter is not serialized by Unity, so nothing new appears in the inspector or in a saved scene.

Take three items with selectedId at 2. Today NextItem passes its guard, finds 3 >= 3 and selects 0; afterwards it makes the same comparison against ItemCount and also selects 0. PrevItem from 0 computes -1, which is below zero, and selects 2 in both forms. In the middle of the list, from 1, the two methods go to 2 and to 0 as they do now.

The empty list deserves more care, because there the guard goes away. HandleData leaves selectedId at -1 in that case. NextItem then computes 0, finds 0 >= 0 and asks for item 0, which SelectItem rejects because 0 is not below an ItemCount of 0. PrevItem computes -2, so it asks for ItemCount - 1, which is -1, and that is rejected too. Neither selectedId nor actualItem changes, and nothing is displayed, just as today.

A list that disappears while selectedId still holds an old value works out the same way. With selectedId at 2 and itemList null, NextItem asks for 0 and PrevItem asks for 1; both are at or above an ItemCount of 0, so SelectItem returns. The public field makes such a state possible, so I prefer to have it covered by the arithmetic rather than assume it never happens.

I considered folding both directions into one method that takes a step and wraps with a modulo. It is shorter, but it is not equivalent. If selectedId is -1 and the list has meanwhile received three items, PrevItem selects 2 today, whereas adding the count to -2 and taking the remainder gives 1. Keeping the two conditional expressions avoids that difference, and each of them is a single readable line.

GetData has a different kind of repetition. It takes the level only when type is Vehicle, then tests level != null in the first branch and again in the second, so the reader has to work out that the last branch means no level. Choosing the list and acting on it are also interleaved, with three assignments to itemList ahead of one call to HandleData.

I would rather have a private FindItems that returns the list, with the no-level case first. After that early return the level is known to exist, and the only remaining question is whether it brings its own customVehicleList. GetData becomes an assignment followed by HandleData. A vehicle level with an empty customVehicleList still falls through to vehicleType and vehicleClasses, and one with two entries still uses those entries.

The two ConvertAll calls stay as they are. Merging them would mean naming the element type that GetVehicles returns, or relying on both overloads returning the same one, and these lines do not settle that. Two return statements with the same tail are a small price for not guessing.

HandleData gets the same split. Finding the starting index moves to FindStartId, and HandleData keeps the empty case and the selection. The order of preference is unchanged: the saved name, then the item FGameData holds, then index 0. I deliberately keep the GetActualItem call unconditional, although its result only matters when the saved name is not found; it is probably a plain lookup, but skipping it would be a change I have no need to make here.

SaveKey writes the prefix and the kind in both of its returns. Since the result is a key under which choices are stored on players' machines, the two copies must never drift apart. Building the common part once and appending the mode gives the same strings: for Track with a mode named Race it is "p_Trackg_Race" before and after, for Track without a mode it is "p_Track", and for Vehicle it is "p_Vehicle". Existing saves are therefore still found.

The game mode and track panels derive from this class, override GetData and call HandleData themselves, so both methods keep their names, visibility and virtual status. NextItem, PrevItem and SelectItem keep their signatures as well. The new members are private, so they add nothing for a subclass to override. The demo script reads itemList and actualItem directly, and both remain public fields filled as before.

A test should pin down the parts that are easiest to break: stepping forward from the last item and back from the first, stepping both ways on an empty and on a null list with the selection left untouched, and a single-item list that always lands on 0. For the starting item I would check a saved name that is present, a saved name that is missing while FGameData holds a listed item, and neither. The exact key strings for Track with and without a mode are worth an assertion too, because a mistake there would silently lose the player's last choice.

@@ -16,6 +16,14 @@
 	public dfLabel itemNameDisp;
 	public dfLabel itemDescription;
 
+	/// <summary>
+	/// Number of items to browse; 0 also while there is no list.
+	/// </summary>
+	int ItemCount
+	{
+		get { return itemList == null ? 0 : itemList.Count; }
+	}
+
 	public override void ShowPanel()
 	{
 		if(actualStatus) return;
@@ -29,16 +37,25 @@
 	/// Every item of the kind; the vehicles are those the chosen level takes (its own list, else its
 	/// vehicle types and classes), as the series' vehicle panels list them.
 	/// </summary>
-	public virtual void GetData()
+	List<FGameItemBase> FindItems()
 	{
 		FGameModeLevelInfo level = type == FGameDataType.Vehicle ? FGameData.actualTrack : null;
 
-		if(level != null && level.customVehicleList != null && level.customVehicleList.Length > 0)
-			itemList = MainController.vehicleHandler.GetVehicles(level.customVehicleList).ConvertAll<FGameItemBase>(v => v);
-		else if(level != null)
-			itemList = MainController.vehicleHandler.GetVehicles(level.vehicleType, level.vehicleClasses).ConvertAll<FGameItemBase>(v => v);
-		else
-			itemList = MainController.gameData.GetDataForType(type);
+		if(level == null)
+			return MainController.gameData.GetDataForType(type);
+
+		if(level.customVehicleList != null && level.customVehicleList.Length > 0)
+			return MainController.vehicleHandler.GetVehicles(level.customVehicleList).ConvertAll<FGameItemBase>(v => v);
+
+		return MainController.vehicleHandler.GetVehicles(level.vehicleType, level.vehicleClasses).ConvertAll<FGameItemBase>(v => v);
+	}
+
+	/// <summary>
+	/// Fills the list and selects the item to start from.
+	/// </summary>
+	public virtual void GetData()
+	{
+		itemList = FindItems();
 
 		HandleData();
 	}
@@ -50,13 +67,22 @@
 	/// </summary>
 	public virtual void HandleData()
 	{
-		if(itemList == null || itemList.Count == 0)
+		if(ItemCount == 0)
 		{
 			selectedId = -1;
 			actualItem = null;
 			return;
 		}
 
+		SelectItem(FindStartId());
+	}
+
+	/// <summary>
+	/// Index of the saved item, else of the item FGameData holds, else of the first one; the list
+	/// must not be empty.
+	/// </summary>
+	int FindStartId()
+	{
 		string saved = FPlayerPrefs.GetString(SaveKey(), true);
 		int id = itemList.FindIndex(i => i.name == saved);
 
@@ -65,7 +91,7 @@
 		if(id < 0 && current != null)
 			id = itemList.IndexOf(current);
 
-		SelectItem(id >= 0 ? id : 0);
+		return id >= 0 ? id : 0;
 	}
 
 	/// <summary>
@@ -74,15 +100,21 @@
 	/// </summary>
 	string SaveKey()
 	{
+		string key = "p_" + type.ToString();
+
 		if(type == FGameDataType.Track && FGameData.actualGameMode != null)
-			return "p_" + type.ToString() + "g_" + FGameData.actualGameMode.name;
+			key += "g_" + FGameData.actualGameMode.name;
 
-		return "p_" + type.ToString();
+		return key;
 	}
 
+	/// <summary>
+	/// Selects and displays the item; an index outside the list is ignored, so with no items
+	/// nothing is ever selected.
+	/// </summary>
 	public void SelectItem(int id)
 	{
-		if(itemList == null || id < 0 || id >= itemList.Count) return;
+		if(id < 0 || id >= ItemCount) return;
 
 		selectedId = id;
 		actualItem = itemList[id];
@@ -90,18 +122,20 @@
 		DisplayItem(actualItem);
 	}
 
+	/// <summary>
+	/// After the last item comes the first; SelectItem ignores the step when there are no items.
+	/// </summary>
 	public virtual void NextItem()
 	{
-		if(itemList == null || itemList.Count == 0) return;
-
-		SelectItem(selectedId + 1 >= itemList.Count ? 0 : selectedId + 1);
+		SelectItem(selectedId + 1 >= ItemCount ? 0 : selectedId + 1);
 	}
 
+	/// <summary>
+	/// Before the first item comes the last; SelectItem ignores the step when there are no items.
+	/// </summary>
 	public virtual void PrevItem()
 	{
-		if(itemList == null || itemList.Count == 0) return;
-
-		SelectItem(selectedId - 1 < 0 ? itemList.Count - 1 : selectedId - 1);
+		SelectItem(selectedId - 1 < 0 ? ItemCount - 1 : selectedId - 1);
 	}
 
 	public virtual void DisplayItem(FGameItemBase item)
